When a plate block loses beams, the count of uncut plates through the opening is lowered to the new beam count and never recovers. Removing a beam and adding it back, or clearing the block and refilling it, silently leaves a smaller count than the one the user chose, possibly 0. The count should follow the beams back up, but never beyond what was last entered or loaded from the settings. An edit made while the count is reduced must replace the earlier choice. What gets stored should remain the count currently in effect.

SynchronizeWithRowCount reads the CountOfUncutPlatesThroughOpening parameter and, if the value is greater than count, overwrites ValueString with count. That is the only adjustment it makes. The parameter is also the only place in these lines where the user's choice lives while the dialog is open, so the overwrite destroys the choice. When the beams return, the comparison is simply false and the low value stays.

Take a block with 3 beams and a count of 3. If the block is cleared, count becomes 0, the test 3 > 0 holds, and the parameter becomes "0". Refilling the block to 3 beams gives the tests 0 > 1, 0 > 2 and 0 > 3, all false, so the parameter ends at "0". The user has changed nothing about the uncut plates, yet the setting has gone from all plates to none. Removing one beam and adding it back is a milder form of the same thing: 3 becomes 2 and stays 2.

What is missing is a distinction between two numbers that currently share one string: the count that was requested, and the count that the block can hold right now. The second should always be the smaller of the request and the beam count. Once the request is kept separately, lowering and raising are the same calculation, and no special case for clearing or refilling is needed.

I keep the two numbers in a small private class, UncutPlatesCountMemory, held by PlateBlockVm. It has the requested value, the Applied value that was last seen in or written to the parameter, and three operations. Reset starts from a known value, Observe takes in a value found in the parameter, and FitTo returns Math.Min of the request and the limit while recording the result as Applied. Two loose int fields would also work, but the rule that ties them together is easy to break if several methods write them directly.

The delicate part is telling a user's edit from a value that the synchronization wrote itself. Assigning ValueString probably raises PropertyChanged, which would bring the lowered value back through PropertyChangedMy. If that were taken as an edit, the request would be overwritten with the lowered value and the fix would achieve nothing. Observe therefore ignores any value equal to Applied, and FitTo sets Applied before ValueString is assigned, so the echo is recognised.

I considered a boolean that is set around the assignment and checked in the handler. It works only if the notification arrives synchronously, and it needs a try/finally to be safe. Comparing with Applied depends on neither, so I prefer it. I also considered skipping the clamp when the collection is cleared, but that would leave a count above the number of beams, and it would not help when beams are removed one at a time.

Another option is to fall back on _plateSettings.Settings.CountOfUncutPlatesThroughOpening whenever the block grows, since the present code already uses it as the default read value. That setting knows nothing of edits made since the parameters were created, so an edited 1 could jump back to a stored 3. Saving the request as an additional setting would avoid this, but it would change what is persisted, which the problem does not call for. The memory therefore lives only as long as the view model.

PropertyChangedMy has to record edits before its existing condition on visibility, read-only state and wall host. That condition decides about the preview image, whereas the beam count limits the parameter in every case. The recording checks only the parameter name. Its default for GetValueInteger is Applied, so text that does not parse, such as a field emptied while typing, probably reads as no change and leaves the request alone.

SynchronizeWithRowCount calls Observe as well, just before fitting. Normally the handler has already seen the value and this call does nothing. If a value was set without the handler running, the synchronization still treats it as the newest request instead of replacing it with an older one. The handler remains necessary for one sequence: with a request of 3 shown as 2, the user enters 1 and then 2 again. Only by seeing the 1 can the memory know that the final 2 is deliberate.

With the new lines, the first example runs as follows. Reset(3) sets both numbers to 3. Clearing gives FitTo(0), which is 0, and the parameter becomes "0" while the request remains 3. As beams return one by one, FitTo gives 1, 2 and 3, and the parameter ends at "3". If the user enters 1 while two of the three beams are present, Observe(1) replaces the request, and the third beam leaves the parameter at "1", because the smaller of 1 and 3 is 1.

Loading follows the same rule. A saved 5 with 3 beams still appears as 3 after CreateRuleParameters, as it does today. The difference is that adding two beams afterwards brings it to 5, which a maintainer should know about. I think it is right, because 5 is the last value anyone asked for. Reset runs when the count parameter is added to RuleParameters, so calling CreateRuleParameters a second time starts again from the setting rather than from an old request.

Some behaviour should not move. The tooltip keeps its text with a maximum of count and a minimum of 0. A negative value is still not raised, since Math.Min leaves it alone. An entry above the beam count is still not corrected at the moment of typing, only at the next synchronization. ValueString is assigned only when the fitted number differs from the one shown, so repeated synchronizations with the same beam count do not rewrite it.

For callers, no public signature changes. NonSlopedVm and SlopedVm are separate PlateBlockVm instances, and each is given CreateRuleParameters and later UpdateFromRuleParameters by its owner, so each keeps its own request. The write-back probably reads the parameter, which means that the count in effect is what gets stored, also while it is reduced. SyncRowCountOfUncutPlatesThroughOpening can now raise the count as well as lower it, and the comments that speak only of clamping have to say so.

A test should pin four sequences: 3 with 3 beams, cleared and refilled, ends at 3; the same with an edit to 1 while reduced ends at 1; an edit to 1 and back to 2 while a request of 3 is reduced ends at 2 after the third beam returns; and a stored 5 with 3 beams shows 3, then 5 once the block has 5 beams. One more check is worthwhile on the preview. The image choice sits in PropertyChangedMy, so it should follow the restored count if assigning ValueString does raise PropertyChanged, and that still has to be confirmed in RuleParameterExtended.

@@ -4,8 +4,9 @@
  * optional plate-to-plate cut type, the uncut-plates count, then the base class's custom join
  * parameters. It also hooks the change handlers and clamps the count to the block's total beam
  * count. UpdateFromRuleParameters later copies the values back. When the block's items change, the
- * count is clamped again and an items-changed event for the stud type is published. Edits to the
- * count swap the custom join preview image for bottom studs and bottom pads.
+ * count is fitted to the beams again and an items-changed event for the stud type is published. The
+ * requested count is remembered, so a count lowered by removed beams rises again when beams are
+ * added. Edits to the count swap the custom join preview image for bottom studs and bottom pads.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using LanmeNo.Wpf.Extensions.EventsHandlers;
@@ -41,6 +42,51 @@
         /// is shown.
         /// </summary>
         private readonly bool _newFormulasEnabled;
+        /// <summary>
+        /// Keeps the requested uncut-plates count apart from the count that the block can hold now.
+        /// </summary>
+        private readonly UncutPlatesCountMemory _uncutPlatesCount = new UncutPlatesCountMemory();
+
+        /// <summary>
+        /// Remembers the requested uncut-plates count while the block has fewer beams than that.
+        /// </summary>
+        private sealed class UncutPlatesCountMemory {
+            /// <summary>
+            /// The count loaded from the settings or entered last, whatever the block can hold.
+            /// </summary>
+            private int _requested;
+
+            /// <summary>
+            /// The count last seen in the parameter or fitted for it.
+            /// </summary>
+            public int Applied { get; private set; }
+
+            /// <summary>
+            /// Makes value both the requested and the applied count.
+            /// </summary>
+            public void Reset(int value) {
+                _requested = value;
+                Applied = value;
+            }
+
+            /// <summary>
+            /// Takes value as a new request, unless it is only the applied count coming back
+            /// through a change notification.
+            /// </summary>
+            public void Observe(int value) {
+                if (value != Applied) {
+                    Reset(value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the requested count limited to limit and keeps the request itself.
+            /// </summary>
+            public int FitTo(int limit) {
+                Applied = Math.Min(_requested, limit);
+                return Applied;
+            }
+        }
 
         /// <summary>
         /// Gives the base the block definition with a standard opening and join type F;
@@ -81,6 +127,8 @@
                 Localization.GetString("globalCaptionCountOfUncutPlatesThroughOpeningRule"), _plateSettings.Settings.CountOfUncutPlatesThroughOpening,
                                 StudTypeUtilities.IsBottomPlateOrBottomPad(_studType), toolTip);
             RuleParameters.Add(countOfUncutPlatesThroughOpening);
+            // New parameters start from the stored count, so an earlier request is dropped.
+            _uncutPlatesCount.Reset(_plateSettings.Settings.CountOfUncutPlatesThroughOpening);
 
             // The override below ignores this isReadOnly and always passes false to the base.
             CreateCustomJoinRuleParameters(beamCache, ct, mt, isReadOnly:true);
@@ -99,14 +147,14 @@
                 _ruleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
             }
 
-            // Clamps the value loaded from settings against the current beam count, e.g. a saved 5
-            // with 3 beams becomes 3.
+            // Fits the value loaded from settings to the current beam count, e.g. a saved 5 with 3
+            // beams shows 3 until more beams are added.
             SyncRowCountOfUncutPlatesThroughOpening();
         }
 
         /// <summary>
-        /// Runs the same clamp as the Items handlers, for callers that change the block definition
-        /// themselves.
+        /// Fits the count to the beams like the Items handlers, for callers that change the block
+        /// definition themselves; this can lower the count or raise it back to the requested one.
         /// </summary>
         public void SyncRowCountOfUncutPlatesThroughOpening() {
             SynchronizeWithRowCount(GetCountOfUnSplitPlatesRp(), _plateSettings.Block.Definition.GetTotalBeamCount());
@@ -141,7 +189,8 @@
         }
 
         /// <summary>
-        /// Any add, remove or reset clamps the count again, then publishes the block through the
+        /// Any add, remove or reset fits the requested count to the beams that are now in the
+        /// block, lowering or restoring the shown count, then publishes the block through the
         /// event for its own stud type; other stud types publish nothing, and a null aggregator
         /// publishes nothing.
         /// </summary>
@@ -192,14 +241,22 @@
         }
 
         /// <summary>
-        /// Reacts only to edits of a visible, editable uncut-plates count on a wall host, and picks
-        /// the custom join preview image from the stud type and the count.
+        /// Records every edit of the uncut-plates count as the requested count. For a visible,
+        /// editable count on a wall host it also picks the custom join preview image from the stud
+        /// type and the count.
         /// </summary>
         public void PropertyChangedMy(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var rp = sender as RuleParameterExtended;
             if (rp != null)
             {
+                // Recorded whatever the host or visibility, because the beam count limits the
+                // value in those cases too.
+                if (rp.Name == "CountOfUncutPlatesThroughOpening")
+                {
+                    _uncutPlatesCount.Observe(rp.GetValueInteger(_uncutPlatesCount.Applied));
+                }
+
                 if (rp.Name == "CountOfUncutPlatesThroughOpening" &&
                     rp.IsVisible &&
                     !rp.ReadOnly &&
@@ -256,14 +313,22 @@
         }
 
         /// <summary>
-        /// Only ever lowers the value to count and never raises it: 4 with count 2 becomes 2, and 1
-        /// stays 1. The stored setting is the default read value, and the tooltip is rewritten each
-        /// time with the range 0 to count.
+        /// Shows the requested count as far as count allows: a requested 4 with count 2 shows 2,
+        /// and 4 again once count is back at 4, while a requested 1 stays 1. The value never rises
+        /// above the request. The last applied count is the default read value, and the tooltip is
+        /// rewritten each time with the range 0 to count.
         /// </summary>
         void SynchronizeWithRowCount(RuleParameterExtended rp, int count) {
             if (rp != null) {
-                if (rp.GetValueInteger(_plateSettings.Settings.CountOfUncutPlatesThroughOpening) > count) {
-                    rp.ValueString = count.ToString();
+                // Picks up a value that was set without passing through PropertyChangedMy.
+                var shownCount = rp.GetValueInteger(_uncutPlatesCount.Applied);
+                _uncutPlatesCount.Observe(shownCount);
+
+                // FitTo records the result before it is assigned, so the change notification is
+                // not mistaken for an edit.
+                var fittedCount = _uncutPlatesCount.FitTo(count);
+                if (fittedCount != shownCount) {
+                    rp.ValueString = fittedCount.ToString();
                 }
 
                 rp.ToolTipDescription = $"maximum{count};minimum0";
